The programmable switch test only shows that a list of two is refused, although the switches must be set exactly three at a time. Lists that are empty, too short or too long should be checked too, each leaving the stored three unchanged, so a wrong length cannot slip through.

The only coverage of the length rule today is inside ProgrammableSwitchesAreExactlyThree. That test stores three jobs, then checks that `new uint[] { 1, 2 }` makes SetProgrammableSwitch return false and that GetProgrammableSwitch still reads back the three. The test name promises "exactly three", but a check that refuses only short lists, or only lists of two, would pass it just as well. A list of four, for example, goes untested, and so does an empty list.

I plan an xUnit Theory with InlineData for the lengths 0, 1, 4 and 5, so each length is reported as its own case. I am not adding these lengths to the existing Fact one after another, because that Fact would then stop at the first failure and hide the others. I leave the existing check of two where it is, since it already covers that length. Each case has to start from a known stored value, and the same three jobs are needed twice in the theory. So I move the job list into a static readonly field next to the Sdk property. The existing Fact keeps its own local array. Its values are the same, and leaving it alone keeps that test exactly as it is.

I build the wrong-length list with Enumerable.Range(1, count) cast to uint, which follows the `{ 1, 2 }` pattern of the existing check. The entries are non-zero, so the list should be refused for its length and not for an unused job value. For count 0 the list is an empty array rather than null, so this is not a null-argument check. System.Linq is already imported, so no new import is needed.

For example, with count 4 the theory first stores Key_SH1, key_MODE_2 and Key_ZOOM_UP, and then expects SetProgrammableSwitch of { 1, 2, 3, 4 } to return false. Next, GetProgrammableSwitch must return true and give exactly those three jobs. With count 0 the empty array must likewise give false, and the same three must read back. If the implementation checked only for lists shorter than three, the 4 and 5 cases would fail here, while today's test would pass.

@@ -13,6 +13,9 @@
     public class JallaRiaSdkTests
     {
         static JallaRia_Sdk Sdk { get { return AppShared.JallaRiaSdk; } }
+
+        /// <summary>A valid list of exactly three programmable switch jobs.</summary>
+        static readonly uint[] ThreeJobs = { (uint)JALLARIA_IO_JOBID.Key_SH1, (uint)JALLARIA_IO_JOBID.key_MODE_2, (uint)JALLARIA_IO_JOBID.Key_ZOOM_UP };
 
         public JallaRiaSdkTests()
         {
@@ -117,6 +120,22 @@
             Assert.Equal(jobs, read);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void ProgrammableSwitchListsOfOtherLengthsAreRefused(int count)
+        {
+            Assert.True(Sdk.SetProgrammableSwitch(ThreeJobs));
+            // Any list that is not exactly three long is refused, and the stored three stay.
+            uint[] wrong = Enumerable.Range(1, count).Select(i => (uint)i).ToArray();
+            Assert.False(Sdk.SetProgrammableSwitch(wrong));
+            uint[] read = null;
+            Assert.True(Sdk.GetProgrammableSwitch(ref read));
+            Assert.Equal(ThreeJobs, read);
+        }
+
         [Fact]
         public void OpticsPartsComeFromTheSdkOrFromTheResourcesWhereAFileWins()
         {
